When a trade is cumulated into a held index option position, EVAL_PRICE is wrong: it relates the trade's evaluation amount alone to the whole combined quantity, so the held part is left out. It should be the evaluation price of the combined position. A trade that brings the quantity to exactly zero also has no usable outcome today, because the per-unit figures are divided by zero. In that case ACCOUNT_INDEX, ACCOUNT_UNIT and EVAL_PRICE should all be 0. All other cumulated figures must stay as they are.

The first fault is in how cumulatePosition derives EVAL_PRICE. The line just before it adds the trade's EVAL_AMT to the held EVAL_AMT, so at that point this.DAO_.EVAL_AMT covers both parts. EVAL_PRICE then takes tradePosition.DAO_.EVAL_AMT as numerator and this.DAO_.INSTRUMENT_QNT, which is already the combined quantity, as denominator. The two sides describe different positions. ACCOUNT_UNIT, two lines up, does the same job for the accounting side and divides the summed ACCOUNT_AMT by the combined quantity, so the intended pattern is already there.

Numbers make it plain. Take 10 held with an EVAL_AMT of 200 and a trade of 10 with an EVAL_AMT of 400. The cumulated EVAL_AMT is 600 and the quantity is 20, yet the present line gives 400 / 20 = 20. That is neither the trade's own price of 40 nor the combined price. With the summed amount as numerator it gives 600 / 20 = 30, and price times quantity reproduces EVAL_AMT again. EVAL_ACCOUNT_PL is computed from the summed amounts and not from EVAL_PRICE, so it does not move.

The second fault sits in the same per-unit figures. ACCOUNT_INDEX, ACCOUNT_UNIT and EVAL_PRICE all divide by the combined quantity, and none of them considers that it may be zero. A held 10 met by a trade of -10 gets there, and closing trades are probably booked with the opposite sign, though that still has to be checked where trades are turned into positions. With indexes of 250 and 260 the weighted numerator is 2500 - 2600 = -100, divided by 0. If the columns are floating point, the result is an infinity, or NaN where the numerator is zero too; if they are decimal or integer, the division throws. Neither is any use in a position record.

For a zero quantity I set the three figures to 0 and let everything else run. Returning early would be shorter, but it would skip the sums and the profit and loss fields that follow, and those matter on the day a position is closed. Throwing would reject what is probably an ordinary closing trade. Zero also behaves well afterwards: if a trade of 5 at index 260 is later cumulated into that flat position, the weighted average is (0 * 0 + 260 * 5) / 5 = 260, whereas a stored NaN would spoil every later average.

The test for zero has to be made before the quantities are summed, because ACCOUNT_INDEX needs the held quantity as its weight and is computed first. I take the answer once, in a local named isFlat, and use it for all three figures so they cannot disagree. It compares the same sum that is then stored in INSTRUMENT_QNT, and comparing with a literal 0 works whichever numeric type the column has. A shared division helper would need that type in its signature, so plain branches are safer here.

I leave the neighbouring TRADE_PROFIT and TRADE_LOSS lines alone. One is summed and the other is taken from the trade, which looks uneven, but the remark on TRADE_LOSS says two trades on one day are not allowed, so taking the trade's figure is probably deliberate. Whether it is right depends on what a position carries into the next day, and that is a separate question.

An existing test cumulates 10 with an ACCOUNT_AMT of 200 and 10 with 400; its ACCOUNT_UNIT is 600 / 20 = 30 before and after. New tests should pin EVAL_PRICE at 30 for the evaluation example above, and for 10 against -10 they should expect a quantity of 0, all three per-unit figures at 0, and amounts still summed. A further case, cumulating a new trade into the flat position, would confirm that its index comes through unchanged. The summary comment should state both rules.

@@ -16,21 +16,49 @@
 		/// Quantity, notional, accounting and evaluation amounts are summed, and ACCOUNT_INDEX is
 		/// quantity-weighted. A trade is treated as one direction only, and only one trade per day
 		/// is expected.
+		/// ACCOUNT_UNIT and EVAL_PRICE are the summed accounting and evaluation amounts per unit of
+		/// the combined quantity. When the combined quantity is zero there is nothing to divide by,
+		/// and ACCOUNT_INDEX, ACCOUNT_UNIT and EVAL_PRICE are set to 0.
 		/// </summary>
 		public override void cumulatePosition(Position tradePosition)
 		{
 			// The weighted average uses the held quantity, so it is taken before the quantities are summed.
-			this.DAO_.ACCOUNT_INDEX = (this.DAO_.ACCOUNT_INDEX * this.DAO_.INSTRUMENT_QNT 
+			// The same holds for isFlat, which tells whether the trade brings the quantity to zero.
+			bool isFlat = (this.DAO_.INSTRUMENT_QNT + tradePosition.DAO_.INSTRUMENT_QNT) == 0;
+			if (isFlat)
+			{
+				this.DAO_.ACCOUNT_INDEX = 0;
+			}
+			else
+			{
+				this.DAO_.ACCOUNT_INDEX = (this.DAO_.ACCOUNT_INDEX * this.DAO_.INSTRUMENT_QNT
 												+ tradePosition.DAO_.ACCOUNT_INDEX * tradePosition.DAO_.INSTRUMENT_QNT )
-												/ (this.DAO_.INSTRUMENT_QNT + tradePosition.DAO_.INSTRUMENT_QNT); 
+												/ (this.DAO_.INSTRUMENT_QNT + tradePosition.DAO_.INSTRUMENT_QNT);
+			}
 			this.DAO_.INSTRUMENT_QNT = this.DAO_.INSTRUMENT_QNT + tradePosition.DAO_.INSTRUMENT_QNT; //힌 거래에서 동시의 매수 매도가 있을 수 있다. - not allowed
 			this.DAO_.NOTIONAL_AMT = this.DAO_.NOTIONAL_AMT + tradePosition.DAO_.NOTIONAL_AMT; 
 			this.DAO_.ACCOUNT_AMT = this.DAO_.ACCOUNT_AMT + tradePosition.DAO_.ACCOUNT_AMT; 
 			// The summed accounting amount is divided by the combined quantity. For example, 10
 			// held plus 10 traded with a combined ACCOUNT_AMT of 400 gives 20.
-			this.DAO_.ACCOUNT_UNIT = this.DAO_.ACCOUNT_AMT / this.DAO_.INSTRUMENT_QNT;
+			// A flat position has no unit amount.
+			if (isFlat)
+			{
+				this.DAO_.ACCOUNT_UNIT = 0;
+			}
+			else
+			{
+				this.DAO_.ACCOUNT_UNIT = this.DAO_.ACCOUNT_AMT / this.DAO_.INSTRUMENT_QNT;
+			}
 			this.DAO_.EVAL_AMT = this.DAO_.EVAL_AMT + tradePosition.DAO_.EVAL_AMT;  
-			this.DAO_.EVAL_PRICE = tradePosition.DAO_.EVAL_AMT / this.DAO_.INSTRUMENT_QNT;  
+			// The price belongs to the combined position, so the summed evaluation amount is used.
+			if (isFlat)
+			{
+				this.DAO_.EVAL_PRICE = 0;
+			}
+			else
+			{
+				this.DAO_.EVAL_PRICE = this.DAO_.EVAL_AMT / this.DAO_.INSTRUMENT_QNT;
+			}
 			this.DAO_.EVAL_ACCOUNT_PL =  this.DAO_.EVAL_AMT - this.DAO_.ACCOUNT_AMT;
 			this.DAO_.TRADE_PROFIT = this.DAO_.TRADE_PROFIT + tradePosition.DAO_.TRADE_PROFIT; 
 			this.DAO_.TRADE_LOSS = tradePosition.DAO_.TRADE_LOSS; //동일골인 날에 2개 트레이드가 있을 수 있다. - not allowed
